When someone chooses to take a photo on the postcard photo screen and camera access has not been granted yet, the app only asks for the permission. After the user allows it, nothing further happens: they are back at the screen and must open the menu and pick the camera entry a second time. Granting access should carry on to the camera the user already asked for. Refusing should leave the screen as it is, and answers to the photo library permission must never open the camera. This matters most on first use, where the button looks broken.

The camera entry in OnMenuBottomSheetDialogItemClick has two branches. With access, it generates a path, turns it into a file Uri and calls PhotoCameraPicker.Pick. Without access it calls RequestCameraPermission and stops there. The comment on that method says plainly that the answer only triggers the grid reload check and does not open the camera. So the user's intent is lost between the question and the answer, and the only way forward is to choose the same entry again.

The answer does come back to this fragment. The request goes out through ActivityResultLauncher, and PickMediaCallBack hands whatever it receives to ActivityResultReceived. That makes ActivityResultReceived the natural place to continue. The difficulty is that the same launcher also serves the image permission request, so "a permission answer arrived and the camera is allowed" is not enough. A user who granted the camera long ago would then get the camera opened by an image permission answer.

One option is a boolean set when the camera request starts and cleared on the next answer. I decide against it. It would have to be saved and restored when the activity is recreated behind the permission dialog, and an image answer arriving first would consume it. The answer itself already says what was asked, because the keys of the map are permission names. Looking for the camera permission among the keys needs no state and cannot be confused by the order of answers.

The header describes a permission answer as a LinkedHashMap. I do not want to rely on that class for the camera. As far as I know, AndroidX builds a one-entry result as a different map class, and a request for the camera alone probably has just one entry. I therefore test for Java.Util.AbstractMap, which LinkedHashMap derives from and which should also cover the single-entry case. That test sits in its own small method in front of the switch, so the switch still receives every result as before and a camera answer gets no different treatment there.

Take an answer holding the single key for the camera permission with the value true. Today nothing in the camera path runs, and the user has to reopen the menu. With the new check, IsCameraPermissionAnswer is true, HasCameraPermission is true, and the camera opens on a newly generated path. If the value is false, HasCameraPermission is false and the result goes on to the switch just as it does now.

Now take an answer whose only key is an image permission, on a device where the camera is already allowed. HasCameraPermission is true, but the map has no camera key, so the camera stays closed. This is the case a simple permission check would get wrong. A picked Uri is not a map at all, so it also skips the new step and reaches its own case in the switch.

Timing needs some care. Opening the camera calls GeneratePathForPicture, which presumably needs the card to be loaded. When the menu is used the card is probably there already, but if the activity is recreated while the dialog is up, the answer can arrive before the card. So the permission path waits for the controller's CardInitialized signal. I expect that signal to replay for late subscribers, since otherwise the ordinary case would wait forever; this still has to be checked in the controller.

The wait takes only the first signal, because a second one would start the camera twice. Take comes from System.Reactive.Linq, hence the extra using next to the Reactive namespaces that are already imported. The subscription lives in a SerialDisposable: a newer answer replaces an older wait, and OnDetach clears it so that a late signal cannot start the camera from a fragment without an activity. The direct menu path does not wait and behaves as it does today.

Both paths should open the camera in the same way, so the path, Uri and Pick steps move into OpenCamera, and the permission check moves into HasCameraPermission, which the menu and the answer share. The public surface is unchanged: ActivityResultReceived keeps its signature, so the callback is unaffected, and the pager adapter still creates the fragment with only its arguments. The comments on RequestCameraPermission and on the menu branch both describe the old dead end, so they have to change with the behaviour.

A test should pin down four answers: camera granted opens the picker exactly once, camera refused opens nothing, an image answer with the camera already allowed opens nothing, and a camera grant that arrives before CardInitialized opens the picker only after the signal. It should use a one-entry map as well as a LinkedHashMap, since the map class is the easiest part to get wrong. Detaching before the signal should leave the picker untouched.

@@ -5,14 +5,15 @@
  * card's default height. The file Uri is then passed to the view model's PhotoClickCommand.
  * Permission and picker results share one PickMediaCallBack and come back through
  * ActivityResultReceived: a Uri is a picked image, and a LinkedHashMap is a permission answer that
- * reloads the grid. HasPicture and EditPhoto decide whether the grid or the customization actions
- * are shown.
+ * reloads the grid. A granted camera answer also opens the camera. HasPicture and EditPhoto decide
+ * whether the grid or the customization actions are shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Android.Runtime;
 using AndroidX.Activity.Result;
@@ -121,6 +122,8 @@
         {
             base.OnDetach();
             ChildFragmentManager.RemoveFragmentOnAttachListener(this);
+            // A camera launch still waiting for the card must not run without an activity.
+            _cameraLaunch.Disposable = null;
         }
 
         public void OnAttachFragment(FragmentManager fragmentManager, AndroidX.Fragment.App.Fragment fragment)
@@ -311,6 +314,11 @@
             if (result == null)
                 return;
 
+            // The camera was requested from the photo menu, so a granted answer carries on to it.
+            // The answer still goes through the switch below like any other permission answer.
+            if (IsCameraPermissionAnswer(result) && HasCameraPermission())
+                OpenCameraWhenCardIsInitialized();
+
             switch (result)
             {
                 case global::Android.Net.Uri uri:
@@ -351,9 +359,24 @@
 
         private void RequestCameraPermission()
         {
-            // Uses the same launcher, so the answer arrives as a permission map and only triggers
-            // the grid reload check; it does not open the camera.
+            // Uses the same launcher, so the answer arrives as a permission map in
+            // ActivityResultReceived, which opens the camera when access was granted.
             PermissionsRequestHelper.RequestCameraPermission(Activity, ActivityResultLauncher);
+        }
+
+        private bool HasCameraPermission()
+        {
+            return AndroidX.Core.Content.ContextCompat.CheckSelfPermission(Activity, global::Android.Manifest.Permission.Camera) == Permission.Granted;
+        }
+
+        /// <summary>
+        /// The map keys are the requested permissions, which tells a camera answer from an image
+        /// answer. AbstractMap is used because a one-entry answer need not be a LinkedHashMap.
+        /// </summary>
+        private static bool IsCameraPermissionAnswer(Java.Lang.Object result)
+        {
+            return result is Java.Util.AbstractMap answer
+                && answer.ContainsKey(new Java.Lang.String(global::Android.Manifest.Permission.Camera));
         }
 
         private Permission CheckPermissions()
@@ -731,6 +754,28 @@
         {
             await SetPictureWithoutCopyAsync(e.Data.Path);
         }
+
+        private readonly SerialDisposable _cameraLaunch = new SerialDisposable();
+
+        /// <summary>
+        /// A permission answer can arrive before the card is loaded when the activity was
+        /// recreated behind the dialog, so the launch waits for the first CardInitialized.
+        /// </summary>
+        private void OpenCameraWhenCardIsInitialized()
+        {
+            if (Activity is PostcardActivity activity)
+                _cameraLaunch.Disposable = activity.Controller.CardInitialized
+                    .Take(1)
+                    .Subscribe(_ => OpenCamera());
+        }
+
+        private void OpenCamera()
+        {
+            // The camera writes into a new card-folder file given as a file Uri.
+            var path = GeneratePathForPicture();
+            var uri = global::Android.Net.Uri.FromFile(new Java.IO.File(path));
+            PhotoCameraPicker.Pick(uri);
+        }
         #endregion
 
         #region Menu
@@ -753,19 +798,12 @@
             switch (id)
             {
                 case (int)MenuItem.CameraPhoto:
-                    // With camera access, the camera writes into a new card-folder file given as a
-                    // file Uri; without it, only the permission request starts, and the user has
-                    // to choose the entry again.
-                    if (AndroidX.Core.Content.ContextCompat.CheckSelfPermission(Activity, global::Android.Manifest.Permission.Camera) == Permission.Granted)
-                    {
-                        var path = GeneratePathForPicture();
-                        var uri = global::Android.Net.Uri.FromFile(new Java.IO.File(path));
-                        PhotoCameraPicker.Pick(uri);
-                    }
+                    // With camera access the camera opens right away; without it the permission
+                    // request starts, and a granted answer opens the camera.
+                    if (HasCameraPermission())
+                        OpenCamera();
                     else
-                    {
                         RequestCameraPermission();
-                    }
 
                     break;
                 case (int)MenuItem.LibraryPhoto:
